Objects baked by a Bake to Rhino component carry that component's id, and Replace Previous deletes them wherever they sit in the Rhino document. The user has no way to see which objects those are before triggering a replacing bake. Please offer an entry in the component's context menu that selects this component's baked objects in Rhino in place of the current selection. It should show how many there are, be unavailable when there are none, and say on the Rhino command line when some could not be selected. Baking itself must behave as it does today.

Each baked object stores the instance GUID under ObjectComponentMarker, and Bake uses that key when replacePrevious is on. It walks doc.Objects, keeps the items whose stored GUID equals InstanceGuid, and hands their ids to doc.Objects.Delete. So the link between a component and its Rhino objects already exists and survives in the document, but the only thing in this code that acts on it is a deletion. The context menu offers a separator and the language menu, nothing about the objects.

That is awkward because the match ignores layers. An object moved to another layer still carries the key, and a copy made in Rhino probably carries it too, since user strings normally travel with a copy. Either is removed by the next replacing bake, and the user can only learn that by watching it happen. A selection made from the same match answers the question beforehand, and also makes it easy to isolate or inspect one component's output.

The important property is that the selection and the deletion agree. If I write a second query for the menu, the two can drift apart and the selection becomes misleading. I therefore move the existing query into FindBakedObjectIds, keep its case-insensitive comparison and its search across all layers, and let Bake call it. The array that comes back feeds the same existing.Length check and the same Delete call, so the set of objects that gets replaced does not change.

I considered selecting from the ids of the latest bake instead. That is the wrong source: such a list probably covers one batch only and is probably lost when the Grasshopper file is reopened, while the user strings live on the objects. With Replace Previous off, several batches can build up, and the next bake with it on deletes all of them, so the selection has to cover all of them as well. I also rule out a new input or output. Selecting is a one-time action by the user, not a data flow, and an extra parameter would alter the component's shape for definitions already saved.

Take a document with five objects: three store this instance's GUID, one of them on a different layer, one stores another component's GUID, and one has no such string. Today the menu says nothing about them, and a replacing bake deletes the three. With the new lines the entry reads "Select baked objects in Rhino (3)" and clicking it clears the current selection and selects those three. The other two are left out, because one GUID differs and the missing string gives null, which does not equal true. A stored GUID in upper case still matches, as it does now.

With no matching objects, or with no active Rhino document, the count is 0 and the entry is disabled. The query runs again on the click instead of reusing ids captured when the menu opened, so the action works on the current document. If nothing is left by then, the method returns before UnselectAll and the user's selection stays. If two of the three can be selected and the third sits on a locked layer, the number returned by Select is below ids.Length, and the command line says 2 of 3 were selected. Without that line the user could take the visible selection for the complete set.

The action only changes selection state and redraws the views. It adds, alters or deletes no object, opens no undo record and does not expire the component, so it cannot cause a bake. Opening the menu now walks the object table once, which is the same walk a replacing bake makes; I expect that to be acceptable, though a very large document is worth checking by hand.

A test against a Rhino document should pin the shared match: two component ids, an untagged object, an object on a foreign layer and a GUID in different case, with the selected ids equal to those a replacing bake removes. It should also cover the disabled entry at zero, the untouched selection when nothing matches on click, and the command line text when one object is locked. The comment on the marker and the overview at the top need to mention the selection, since deletion is no longer the only use of the key.

@@ -7,7 +7,8 @@
  * ids, and writes a receipt. Companion panels and toggles are created after the component joins a
  * document, and they are found again later by a per-instance marker in their description. After an
  * edge, a scheduled solution resets the marked Bake Now toggle and clears _previousBake, so the
- * next true value counts as a new edge.
+ * next true value counts as a new edge. A context menu item selects the Rhino objects that carry
+ * this instance's id.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -41,7 +42,8 @@
     private const string MaterialMarker = "DaltaLorBakeMaterial";
     /// <summary>
     /// Each baked object stores the instance GUID under this key. Replace Previous deletes by
-    /// matching it, so other components' objects are never touched.
+    /// matching it, and the context menu selects by matching it, so other components' objects are
+    /// never touched.
     /// </summary>
     private const string ObjectComponentMarker = "DaltaLorBakeComponentId";
     /// <summary>
@@ -238,7 +240,40 @@
     {
         base.AppendAdditionalComponentMenuItems(menu);
         Menu_AppendSeparator(menu);
+        var bakedCount = RhinoDoc.ActiveDoc is { } doc ? FindBakedObjectIds(doc).Length : 0;
+        var selectItem = Menu_AppendItem(menu, $"Select baked objects in Rhino ({bakedCount})", (_, _) => SelectBakedObjects(), bakedCount > 0);
+        selectItem.ToolTipText = "Select every Rhino object baked by this exact component. Replace Previous deletes the same objects.";
         menu.Items.Add(DaltaLorGuidance.CreateLanguageMenu(this));
+    }
+
+    /// <summary>
+    /// Replace Previous and the context menu share this search, so the selection shows exactly what
+    /// a replacing bake would delete.
+    /// </summary>
+    private Guid[] FindBakedObjectIds(RhinoDoc doc)
+    {
+        var componentKey = InstanceGuid.ToString("D");
+        // The search covers every object in the document, on any layer, and compares the stored
+        // instance GUID without regard to case.
+        return doc.Objects
+            .Where(item => item.Attributes.GetUserString(ObjectComponentMarker)?.Equals(componentKey, StringComparison.OrdinalIgnoreCase) == true)
+            .Select(item => item.Id)
+            .ToArray();
+    }
+
+    private void SelectBakedObjects()
+    {
+        if (RhinoDoc.ActiveDoc is not { } doc) return;
+        // The ids are looked up again on the click, because the document can change after the menu
+        // was opened. The user's selection is kept when nothing matches any more.
+        var ids = FindBakedObjectIds(doc);
+        if (ids.Length == 0) return;
+        doc.Objects.UnselectAll();
+        var selected = doc.Objects.Select(ids);
+        doc.Views.Redraw();
+        // Rhino does not select locked or hidden objects, but Replace Previous may still match them.
+        if (selected < ids.Length)
+            RhinoApp.WriteLine($"DaltaLor selected {selected} of {ids.Length} baked object(s). The others may be locked or hidden.");
     }
 
     private bool Bake(ProjectLayout layout, IReadOnlyList<GrasshopperGeometry> sourceGeometry, string layerPath, string materialName, string colorHtml, string textureRequested, bool replacePrevious)
@@ -266,10 +301,7 @@
             AssignLayerMaterial(doc, layerIndex, materialIndex);
             if (replacePrevious)
             {
-                var componentKey = InstanceGuid.ToString("D");
-                // The search covers every object in the document, on any layer, and compares the
-                // stored instance GUID without regard to case.
-                var existing = doc.Objects.Where(item => item.Attributes.GetUserString(ObjectComponentMarker)?.Equals(componentKey, StringComparison.OrdinalIgnoreCase) == true).Select(item => item.Id).ToArray();
+                var existing = FindBakedObjectIds(doc);
                 if (existing.Length > 0) { doc.Objects.Delete(existing, true); changed = true; }
             }
             foreach (var item in geometry)
